Turning an inventory item into a world item loses its dynamic definition. AsWorldItem carries over the id and the clip size, but the result always has a null DynamicDef, even when the source item had one. A dynamic item that passes through this conversion therefore comes out without the data that describes it, and converting it back with AsItem cannot restore it. The conversion should keep the dynamic definition in both directions. World items should still start at the zero orientation, and items without a dynamic definition, as well as existing ways of creating items, should behave as they do today.

The fault sits in AsWorldItem. It builds its result with the WorldItem constructor that takes an id, a clip size and an orientation, and passes item.Id, item.CurrentClipSize and Orientation.Zero. DynamicDef is never handed over, and the comment above the return even says that the result has none. The opposite direction, AsItem, sets Id, DynamicDef and CurrentClipSize. So the two conversions disagree about what an item consists of, and the disagreement only hurts items that carry their own definition.

This matters because a dynamic item is described by the object it carries. I know that the database lookup has a branch that returns item.DynamicDef.AsItemDef(), and that the item storage code on the client reads DynamicDef directly. Once the definition is gone, such an item probably cannot be resolved at all. Whether the lookup then fails or finds nothing still has to be checked in Db, but neither outcome is useful for an item that was complete a moment earlier.

The loss is also silent and permanent. Nothing throws in AsWorldItem, and the returned object looks plausible because its id and clip are right. If AsItem is called on it later, it faithfully copies the null, so the round trip ends with an Item that has the same id as the one that went in and no definition.

Take an item with Id "a", CurrentClipSize 12 and a DynamicDef D. Today AsWorldItem gives a WorldItem with Id "a", CurrentClipSize 12, Orientation.Zero and DynamicDef null. Calling AsItem on that gives "a", 12 and null. With the new code the world item holds "a", 12, Orientation.Zero and D, and AsItem then gives back "a", 12 and D.

For an ordinary item, say Id "b" with CurrentClipSize 3 and no definition, nothing moves. Today the world item has "b", 3 and null because the constructor never touches the property. Afterwards it has "b", 3 and null because null is what gets copied. That is the behaviour I want to keep for everything that is not dynamic.

The smallest repair would be to set DynamicDef through an object initializer in AsWorldItem. It would work, but it would leave two hand-written field lists, one per conversion, and the bug exists precisely because those lists are separate and one of them is shorter. I prefer to have one place that knows which fields belong to an Item. A constructor on Item that takes a source Item and copies Id, CurrentClipSize and DynamicDef is the natural home, since it sits beside the properties it has to keep up with.

On top of that, WorldItem gets a constructor that takes a source Item and an Orientation, passes the source to the base constructor and sets only the orientation itself. AsWorldItem then becomes that call with Orientation.Zero, and AsItem becomes a plain construction from the world item. AsItem returns the same values as before; I route it through the same copy only so the two directions cannot drift apart again.

I considered adding a fourth parameter for the definition to the existing WorldItem constructor. An optional parameter would change the compiled signature that other assemblies bind to, and it would still let a caller forget the definition without noticing. Taking the whole item avoids both problems. The three-argument constructor stays exactly as it is, because code that places hive items calls it with an id, a starting clip and an orientation, where there is no source Item to copy from. I document that it leaves DynamicDef null, so that the difference between the two is plain to whoever picks one, and I say the same on the constructor that builds from a hive placement, since it goes through the three-argument one.

Visibility deserves a thought. The copying constructor on Item can be internal: its users are WorldItem and the conversion helpers, which live alongside it. The one on WorldItem is public, like the other constructor next to it, because code elsewhere that drops an existing item at a real position has the same need and would otherwise reach for the id and clip form and repeat this mistake. The parameterless Item constructor must remain public, as the serializers need it and the consume reducer writes new Item with an initializer. Its comment mentions AsItem as a user, which stops being true, so the wording has to follow.

The definition is copied by reference, so the source and the converted item share one DynamicItemDef instance. AsItem already works that way today, so I am extending an existing habit rather than inventing one. A deep copy would need knowledge of the definition's own fields, which does not belong in this conversion. It does mean that code changing a definition in place would affect both objects, which is worth stating on the property itself.

Orientation.Zero stays the starting point for AsWorldItem. An Item has no position to offer, and changing the orientation for the case where the argument happens to be a WorldItem already would be a separate decision with its own visible effect. I keep the reset and describe it as intended. Anyone who has a real orientation can pass it to the new constructor instead.

The serialized shape does not change. DynamicDef already has its dynamic_def name and protobuf tag 4 on Item, and no tag or name moves. What does change is content: a world item made from a dynamic item now goes out with its definition filled in, where it used to be null. Readers already have to know that member, because it is declared on the base type. Items written earlier without their definition are not repaired by this; there is nothing left to restore them from. I should also confirm that JSON reading of WorldItem still picks the constructor it picks now; it probably does, because I add one more parameterised constructor and take none away.

A null argument is no different in kind. Today AsWorldItem(null) fails on item.Id, and with the new code it fails on source.Id within the copying constructor, so it is still a null reference failure. I see no reason to add a check, since converting nothing into a world item has no sensible result.

A test should pin the round trip first: an item with an id, a non-zero clip and a DynamicDef goes through AsWorldItem and AsItem, and the final item has the same id, the same clip and the same definition instance. The intermediate world item should have Orientation.Zero. A second case with DynamicDef null should confirm that null comes out. A third should build a WorldItem from a source item with a non-zero orientation and check that both the definition and that orientation arrive, and one on the three-argument constructor should confirm that it still leaves the definition null.

@@ -1,9 +1,12 @@
 /*
  * Defines the item record that is exchanged as JSON or protobuf, a positioned subtype for items
  * lying in the world, and helpers that classify items by their database definition. Item carries
- * only an id, a count and an optional dynamic definition; WorldItem adds an Orientation, and
- * AsItem and AsWorldItem convert between the two by copying fields. The classification helpers
- * look the item up through Db.FindItemDef and compare the definition's Kind and Subkind strings.
+ * only an id, a count and an optional dynamic definition; WorldItem adds an Orientation.
+ * AsItem and AsWorldItem convert between the two. Both rely on the copying constructor of Item,
+ * so the id, the count and the dynamic definition survive in either direction; only the
+ * orientation is lost on the way to an Item, and it starts at zero on the way to a WorldItem.
+ * The classification helpers look the item up through Db.FindItemDef and compare the
+ * definition's Kind and Subkind strings.
  * An item with no definition is therefore never an empty weapon or stackable, and is automatic
  * only when its id is dynamic.
  */
@@ -25,11 +28,25 @@
     public class Item : IJsonSerializable, ICompactSerializable
     {
         /// <summary>
-        /// The public parameterless constructor lets serializers and AsItem create instances.
+        /// The public parameterless constructor lets serializers and object initializers create
+        /// instances.
         /// </summary>
         [UsedImplicitly]
         public Item()
         {
+        }
+
+        /// <summary>
+        /// Copies every field that Item declares. All conversions between Item and WorldItem go
+        /// through here, so a field added to Item has to be added to this constructor as well,
+        /// otherwise it is lost whenever an item enters or leaves the world.
+        /// </summary>
+        /// <param name="source">Item or world item to copy from; it is left unchanged</param>
+        internal Item(Item source)
+        {
+            Id = source.Id;
+            CurrentClipSize = source.CurrentClipSize;
+            DynamicDef = source.DynamicDef;
         }
 
         [JsonProperty("id")]
@@ -44,6 +61,11 @@
         [ProtoMember(2)]
         public int CurrentClipSize { get; set; }
 
+        /// <summary>
+        /// Definition that the item carries itself, null when it has none.
+        /// It stays with the item when it is converted by AsItem or AsWorldItem. The reference is
+        /// copied, not the definition, so the source and the converted item share one instance.
+        /// </summary>
         [JsonProperty("dynamic_def")]
         [CanBeNull]
         [ProtoMember(4)]
@@ -64,6 +86,25 @@
         {
         }
 
+        /// <summary>
+        /// Places an existing item in the world. The id, the clip and the dynamic definition are
+        /// taken from the source, so a dynamic item can still be described after it is placed.
+        /// </summary>
+        /// <param name="source">Item to place; it is left unchanged</param>
+        /// <param name="orientation">
+        /// Where the item lies. It is always used as given, even when the source is a world item
+        /// with an orientation of its own.
+        /// </param>
+        public WorldItem(Item source, Orientation orientation) : base(source)
+        {
+            Orientation = orientation;
+        }
+
+        /// <summary>
+        /// Creates a new world item from an id and a clip alone. DynamicDef stays null, so an
+        /// existing item that may carry a definition has to be placed with the constructor that
+        /// takes the item itself.
+        /// </summary>
         public WorldItem(string id, int clipSize, Orientation orientation)
         {
             Id = id;
@@ -73,7 +114,8 @@
 
         /// <summary>
         /// Builds a world item from a hive placement, taking the placement's id and point and the
-        /// definition's StartClip as the starting clip.
+        /// definition's StartClip as the starting clip. DynamicDef stays null, as for any world
+        /// item that is created from an id and a clip.
         /// </summary>
         public WorldItem(HiveItem hiveItem, ItemDef itemDef) : this(hiveItem.Id, itemDef.StartClip, hiveItem.Point.AsOrientation())
         {
@@ -140,19 +182,18 @@
         /// </summary>
         public static Item AsItem(this WorldItem worldItem)
         {
-            return new Item
-            {
-                Id = worldItem.Id,
-                DynamicDef = worldItem.DynamicDef,
-                CurrentClipSize = worldItem.CurrentClipSize
-            };
+            return new Item(worldItem);
         }
 
+        /// <summary>
+        /// The id, the clip and the dynamic definition are copied over, so converting the result
+        /// back with AsItem gives an item equal in all three fields to the one passed in.
+        /// </summary>
         public static WorldItem AsWorldItem(this Item item)
         {
-            // The position and rotation are reset to Orientation.Zero, and this constructor does
-            // not set DynamicDef, so the result has none.
-            return new WorldItem(item.Id, item.CurrentClipSize, Orientation.Zero);
+            // An Item has no place in the world, so the position and rotation always start at
+            // Orientation.Zero.
+            return new WorldItem(item, Orientation.Zero);
         }
     }
 }
